The creator playhead on the library page takes any number it is given. A negative position, NaN or an infinity is kept and handed to whatever reads it next, although none of them is a place on a timeline. The playhead should always be a finite position at or after the start: a negative one should land on the start, and a non-finite one should leave the playhead where it was.

creatorPlayhead is a bare private double sitting beside the creator selection state. Whatever is assigned comes straight back on the next read, so the page's state itself promises nothing about the value. The type admits values that mean nothing as a position: anything below zero, NaN and both infinities. Such numbers come easily from timeline arithmetic, for instance a step backwards near the start, or a pointer offset divided by a width that is still zero. Whether a particular gesture on this page produces one today still has to be checked in the rest of the class.

NaN is the worst of them, because it does not wash out. Every ordered comparison with it is false and every sum that includes it is NaN again, so a relative move such as adding a step can never bring the playhead back. With the present field, assigning -0.25 reads back as -0.25, and assigning NaN while the playhead is at 3.5 reads back as NaN, after which adding 1 still gives NaN.

I want the rule to live where the value is stored. Clamping at each assignment would repeat the same check, and the next assignment somebody writes could miss it. So creatorPlayhead becomes a property over a private backing field, with the same name and type, and ordinary reads, assignments and compound assignments elsewhere in the class keep their form. Negative input and non-finite input deserve different answers. A negative number still says which way the playhead was going, so the start is the natural place to stop, and -0.25 reads back as 0. NaN or an infinity says nothing usable, and jumping to the start would lose the user's place, so the setter ignores it: from 3.5 the playhead stays at 3.5, and a following step of 1 gives 4.5. Any finite value from zero upwards is stored exactly as given, and the initial value remains 0.

I leave the far end alone. An upper limit depends on the length of the current project, which changes as pieces are edited, and a setter that consulted it would depend on the order in which project and playhead are updated. The comment on the property says so, to keep anyone from assuming a full range check. The comment at the top of the file calls all of this state fields, which stops being true, so it has to be reworded too.

Two things need a look before this goes in. A property cannot be passed by ref or out, so any such use of creatorPlayhead would stop compiling, and no code should be storing a negative number as a marker for "no position"; both are unlikely for a plain double that starts at 0. A test should pin down -0.25 giving 0, NaN and both infinities leaving 3.5 in place, and 0 and 3.5 passing through unchanged. Since the member is private, that probably means driving it through the page.

@@ -1,7 +1,9 @@
 /*
- * Holds the library page's instance state as fields: caption-save tracking, a creator edit project
- * with its history and inspectors, separate preview players, the main preview media, cancellation
- * sources for edits, thumbnails and sound probing, trim bookkeeping, and two key constants.
+ * Holds the library page's instance state: caption-save tracking, a creator edit project with its
+ * history and inspectors, separate preview players, the main preview media, cancellation sources
+ * for edits, thumbnails and sound probing, trim bookkeeping, and two key constants. All of it is
+ * plain fields and constants except the creator playhead, a property that keeps its position
+ * finite and never below zero.
  */
 using EvriTor.Core.Clips;
 using EvriTor.Core.Media;
@@ -48,7 +50,29 @@
     private CreatorTool creatorTool;
     private Guid? creatorSelection;
     private CreatorLane? creatorSelectedLane;
-    private double creatorPlayhead;
+    /// <summary>
+    /// The last position creatorPlayhead accepted. Only that property should touch it.
+    /// </summary>
+    private double creatorPlayheadValue;
+    /// <summary>
+    /// The playhead on the creator timeline, always finite and never before the start. A position
+    /// below zero lands on zero. NaN or an infinity names no position, so it is ignored and the
+    /// playhead stays where it was. The end of the project is not checked here.
+    /// </summary>
+    private double creatorPlayhead
+    {
+        get => creatorPlayheadValue;
+        set
+        {
+            if (!double.IsFinite(value))
+            {
+                return;
+            }
+
+            creatorPlayheadValue = Math.Max(0, value);
+        }
+    }
+
     /// <summary>
     /// The null! initializer only silences the nullable warning. This field and the other
     /// inspectors declared the same way hold null until something assigns them.
